A payout link request that gets no link back can still be reported as a success. If the reply carries an error object, or simply no id, the caller receives Ok with a blank id and the stated reason is lost. Such replies should come back as Error, with the service's reason where it gives one and otherwise the reply itself. Failures are also hard to trace: a blank reply leaves no log entry, and the other entries do not say which request failed. Every failure should be logged with its receipt number. Messages already returned for known failures should stay as they are.

The method decides success by elimination. It returns Error for a blank reply, for a reply that converts to null, for a non-blank failure_reason, and for a status of exactly rejected or cancelled. Everything else falls through to the last return, which hands back Ok with whatever ret.id converts to. Nothing checks that there is an id at all, although on success the message field is meant to be the payout link id and nothing else.

Take the reply {"error":{"code":"BAD_REQUEST_ERROR","description":"amount is too small"}}. It is not blank and it parses. It has no failure_reason and no status, so under the present lines neither check fires and the result is Ok with an empty id. A caller that tests the return code would probably store a payout link that does not exist. With the new lines the description is read from the error object and the result is Error with the message "Error: amount is too small". I am relying on the service's usual error shape here; whether postData passes such a body through untouched still has to be checked, but the fall-through is wrong either way.

Recognising the error object is not enough on its own. A reply such as {"status":"issued"} has no error and no failing status, and today it also gives Ok with a blank id. I therefore check the id before the success return. A blank one gives Error with "No payout link id in response, Response is " followed by the reply, in the same manner as the existing message for a reply that cannot be converted. This also catches an error member that is a plain string, because the as JObject cast yields null for it and the flow continues down to the id check.

The opposite mistake needs avoiding too. A service may include an error object in a good reply with all its fields null, so the mere presence of error must not count as failure. Only a non-blank description, or failing that a non-blank code, makes it one. An object with neither is ignored, and the status and id decide as usual. Casting to JObject first also means I never read a member from a JSON null or a string, which could throw at run time.

I considered turning the status test round and accepting only a list of good statuses. That would be stricter, but the code deliberately lets unknown statuses through, and a list written here would start rejecting valid links as soon as the service adds a status. The id is the thing the caller actually needs, so requiring it is the safer test. The comment above the status check says that any other status reaches the Ok path; that stops being true, so it has to say that the id check comes next. The summary at the top of the source needs the same correction.

Logging is the other half of the problem. The blank reply returns without writing anything, while the other failures write text that does not identify the request. Since receipt_no is already on info, I build one prefix from it and use it in every failure entry. For receipt R-17 the first example logs "Razorpay Payout Failure for receipt R-17 : amount is too small". I keep each LogException call in the method instead of moving it to a helper, because MethodBase.GetCurrentMethod() would then report the helper.

The order of checks stays put where it matters: failure_reason is still looked at first, so a reply with both that and an error object gives the same message as now. The texts returned for a blank reply, an unconvertible reply, a failure_reason and the two failing statuses do not change. Only the log wording does, which matters if anyone searches the logs for the old phrases.

Tests should pin down the error object with a description, one with only a code, an empty error object beside a valid id, which must stay Ok, and a reply with no id. A normal reply with an unfamiliar status and an id should still give Ok and that id. A rejected status should still give "Error: Status: rejected", and a blank reply should now produce one log entry containing the receipt number.

@@ -1,8 +1,9 @@
 /*
  * Builds a payout-link request from a PayoutLinkDetail, posts it with postData and turns the reply
- * into an IntegrationRetObject. A blank reply, an unparseable reply, a non-blank failure_reason or
- * a status of rejected or cancelled each give an Error result. Any other reply gives Ok, carrying
- * the returned id.
+ * into an IntegrationRetObject. A blank reply, an unparseable reply, a non-blank failure_reason, an
+ * error object with a description or code, a status of rejected or cancelled, or a missing id each
+ * give an Error result. Any other reply gives Ok, carrying the returned id. Each failure is logged
+ * with the receipt number of the request.
  */
 using System;
 using System.Linq;
@@ -55,31 +56,57 @@
             string data = postditems.ToString(Formatting.None);
 
             string s = postData(url_type.PayoutLink, data, "", "", "", "");
+            // Every failure logged below starts with this text, so that it can be tied to its request.
+            string logPrefix = "Razorpay Payout Failure for receipt " + info.receipt_no + " : ";
             if (string.IsNullOrWhiteSpace(s))
             {
+                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, logPrefix + "Blank Response", "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Razorpay Payout");
             }
             dynamic ret = IntegrationConvert.JsonToDynamicObject(s);
             if (ret == null)
             {
-                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure : " + s, "");
+                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, logPrefix + s, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + s);
             }
             else if (string.IsNullOrWhiteSpace(IntegrationConvert.ToString(ret.failure_reason)) == false)
             {
-                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure : " + ret.failure_reason, "");
+                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, logPrefix + ret.failure_reason, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + ret.failure_reason);
+            }
+            // A refused request can be answered with an error object in place of a payout link. An
+            // error object with neither description nor code is not taken as a failure by itself.
+            dynamic error = ret.error as JObject;
+            if (error != null)
+            {
+                string reason = IntegrationConvert.ToString(error.description);
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = IntegrationConvert.ToString(error.code);
+                }
+                if (string.IsNullOrWhiteSpace(reason) == false)
+                {
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), null, logPrefix + reason, "");
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + reason);
+                }
             }
             string status = IntegrationConvert.ToString(ret.status);
             // Only these two statuses count as failure, so any other status, even an unknown one,
-            // reaches the Ok path.
+            // goes on to the id check below.
             if ((status == "rejected") || (status == "cancelled"))
             {
-                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure Status: " + ret.status, "");
+                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, logPrefix + "Status: " + ret.status, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: Status: " + ret.status);
             }
+            // Without an id there is no payout link, whatever else the reply says.
+            string id = IntegrationConvert.ToString(ret.id);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ABLogger.LogException(MethodBase.GetCurrentMethod(), null, logPrefix + "No payout link id, Response is " + s, "");
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "No payout link id in response, Response is " + s);
+            }
             // On success the message field holds the payout link id, not a text message.
-            return new IntegrationRetObject(IntegrationReturnCode.Ok, IntegrationConvert.ToString(ret.id));
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, id);
         }
     }
 }
